The spicy-level row on each menu card shows High, Medium and Low chips, but they are plain labels. Tapping one does nothing. Nothing shows a choice, and the cell keeps no value that the page could read when the item goes to the cart. The chips should act as a single-choice selector. Tapping a chip selects it with a clear highlight, and tapping it again clears the choice. The chosen level should be retrievable by name from the cell, like the comment box and identifiers. A cell that is reused for another item should not carry over the previous choice.

Today the add-on row is a horizontal StackLayout registered as "addon". It holds a "Spicy" caption and three labels, "High", "Medium" and "Low". All three chips are built from the same literal block: light grey background, 60 wide, 10 high, centred black text at size 14. None of them has a gesture recognizer. The row can be found by name and made visible, but once it is visible the user has nothing to do with it. The chips look like options, yet a tap on "Medium" leaves every chip grey. The cell also holds no value that says which level was meant.

The other per-cell inputs already follow a pattern. The comment box is an Entry registered as "addcomments", and the item identifiers sit in hidden labels registered as "MenuVariance" and "customId". Code that starts from a view inside the cell, probably the Add To Cart handler, reaches them through the cell's own name scope. The spicy choice should work the same way, so the page can read it with the same FindByName lookup it uses for the others. I will keep the choice in a hidden Label whose Text is "High", "Medium", "Low" or empty, and register it under the name "SpicyLevel". A string in a label mirrors how customId and MenuVariance are exposed. A caller that already reads those will find this one familiar.

Another option the code suggests is to bind the selection to a property on the item object. The header comment, however, states that the item objects must expose exactly the bound property names. A new binding to a property such as a spice level would quietly bind to nothing on every existing item type, so the choice would never be stored. Keeping the state inside the cell avoids any demand on the item classes and matches how the comment box keeps its text.

For the look, a selected chip turns the same orange, 238, 86, 47, that the Add To Cart text and the customisation span already use, with white text. Unselected chips return to light grey with black text. This reuses colours already in the card rather than adding a new one.

The three chip blocks are identical except for their text. To attach the same tap behaviour to each, I first pull their construction into a small static helper that takes the level text and returns the Label with exactly the current properties. The chips then look the same as today. Only their construction moves, and the add-on row lists the caption followed by the three helper-built chips in the same order. If any existing code walks the row's children by position, it still finds a Label at each index.

Selection runs through one local action that takes the tapped chip, or null. The new level is the chip's text, unless that chip is already the selected one or the argument is null, in which case the level becomes empty. The action writes the level into the hidden label. It then loops over the three chips and colours each by whether its text equals the level. Because every chip is recoloured on each call, the display cannot drift from the stored value. Each chip gets its own TapGestureRecognizer whose Tapped handler calls this action with that chip. The foreach loop variable is captured fresh per iteration in current C#, so each handler refers to its own chip.

Here is a concrete sequence. Today, tapping High and then Medium changes nothing: all three chips stay light grey and no value exists. With the new behaviour, tapping High sets the hidden label's Text to "High", paints High orange with white text, and keeps Medium and Low grey. Tapping Medium next sets Text to "Medium", turns Medium orange and returns High to grey. Tapping Medium once more sets Text to "" and all three chips show grey again.

Cell reuse is the main edge case. The template lambda builds one view tree per cell. If the list recycles cells, the same tree is handed a new item through its binding context. The bound spans and labels update by themselves, but a selection held only in view state would stay behind. One item's "High" would then appear on an unrelated item. I therefore subscribe to the cell's BindingContextChanged and call the selection action with null, which clears the stored text and repaints all chips grey. When cells are not recycled, this handler runs when the first item is assigned and leaves the initial empty state as it was, so it does no harm. I leave the comment entry's recycling behaviour alone, because the task concerns only the spicy choice.

The hidden label has to be declared before the action that captures it, so it is created just ahead of the chips rather than next to the other hidden labels. It still has to join the main grid's children. With no row or column set, it lands in row 0, column 0 and stays invisible, like menuVarianceLabel and customIdLabel. I add it to the children right after customIdLabel and before addToCartButton. Add To Cart therefore stays the last child and keeps drawing over the other row-6 controls, as the existing comment on the grid says.

The name-scope block registers names inside each cell's own NameScope, and the comment there speaks of "the same seven names". Registering "SpicyLevel" makes eight, so that comment needs correcting. The name must not collide with any existing one, because registering a duplicate throws. None of StartTime, EndTme, addon, Boxview1, addcomments, MenuVariance or customId matches it. The file's header comment lists what can be looked up by name in a cell, so it should mention the chosen spicy level and say that the chips are tappable.

Nothing outside the spicy row changes meaning. The constructor and every bound property name stay as they are, and the page handlers wired to minus, plus and Add To Cart are untouched. The card's layout is the same because the chips keep their sizes and the hidden label takes no visible space. Everything used comes from Xamarin.Forms and System, which the file already imports: TapGestureRecognizer, GestureRecognizers, BindingContextChanged and Action.

A test should build the template and cast CreateContent to a ViewCell. It should then fetch "addon" and "SpicyLevel" through the cell's name scope and drive the chips' recognizers by calling SendTapped on each. It should check that the level text goes "" → "High" → "Medium" → "" for taps on High, Medium, Medium. It should check that exactly the selected chip carries the orange background and white text, and that the others carry light grey and black. It should also check that assigning a new BindingContext after a selection resets the text to empty and all chips to grey. Finally, it should confirm that the existing seven names still resolve, so the extra registration has not broken the scope.

One thing I will still check is how the Add To Cart handler builds its request. It probably reads the comment entry and identifiers by name. Passing the spicy level on to the order is a separate step and depends on what the server accepts, so this change only makes the value available and does not alter what is sent.

@@ -5,7 +5,8 @@
  * description, hours and identifiers. The item objects must therefore expose properties with
  * exactly these names. The quantity buttons and Add To Cart feed their clicks to the page's own
  * handlers. A per-cell name scope lets code starting from any view in a cell look up that cell's
- * hidden add-on row, comment entry and identifier labels by name.
+ * hidden add-on row, chosen spicy level, comment entry and identifier labels by name. The spicy
+ * chips in the add-on row are tappable and keep at most one choice per cell.
  */
 using System;
 using System.Net.Http;
@@ -45,6 +46,25 @@
                         Value = iosFont
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds one spicy-level chip for the add-on row: a light grey, 60 by 10 label with
+        /// centred black text. Selection colours are applied by the template, not here.
+        /// </summary>
+        private static Label CreateSpicyChip(string level)
+        {
+            return new Label
+            {
+                Text = level,
+                BackgroundColor = Color.LightGray,
+                HeightRequest = 10,
+                WidthRequest = 60,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                TextColor = Color.Black
             };
         }
 
@@ -262,9 +282,40 @@
                 };
                 Grid.SetRow(dividerStack, 1);
 
-                // Spicy-level row with a label and High, Medium and Low chips, hidden at first. It
-                // is registered as "addon", so code holding another view of the same cell can find
-                // it by name and change its visibility.
+                // Hidden holder of the chosen spicy level, registered as "SpicyLevel". Its text is
+                // "High", "Medium" or "Low" while a chip is selected and empty otherwise. With no
+                // row set it sits unseen in row 0, column 0 like the other hidden labels.
+                var spicyLevelLabel = new Label { StyleId = "SpicyLevel", Text = "", IsVisible = false };
+
+                var highChip = CreateSpicyChip("High");
+                var mediumChip = CreateSpicyChip("Medium");
+                var lowChip = CreateSpicyChip("Low");
+                var spicyChips = new[] { highChip, mediumChip, lowChip };
+
+                // Tapping a chip selects it and clears the others; tapping the selected chip again,
+                // or passing null, clears the choice. The chosen chip is drawn white on the same
+                // orange as the Add To Cart text, the rest go back to light grey with black text.
+                Action<Label> selectSpicyChip = tapped =>
+                {
+                    var level = tapped != null && spicyLevelLabel.Text != tapped.Text ? tapped.Text : "";
+                    spicyLevelLabel.Text = level;
+                    foreach (var chip in spicyChips)
+                    {
+                        var selected = chip.Text == level;
+                        chip.BackgroundColor = selected ? Color.FromRgb(238, 86, 47) : Color.LightGray;
+                        chip.TextColor = selected ? Color.White : Color.Black;
+                    }
+                };
+                foreach (var chip in spicyChips)
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => selectSpicyChip(chip);
+                    chip.GestureRecognizers.Add(tap);
+                }
+
+                // Spicy-level row with a label and tappable High, Medium and Low chips, hidden at
+                // first. It is registered as "addon", so code holding another view of the same cell
+                // can find it by name and change its visibility.
                 var addonStack = new StackLayout
                 {
                     StyleId = "addon",
@@ -280,39 +331,9 @@
                             Margin = new Thickness(0, 10, 0, 10),
                             FontFamily = PlatformFont("Cairo-SemiBold.ttf#Cairo-SemiBold", "Cairo-SemiBold")
                         },
-                        new Label
-                        {
-                            Text = "High",
-                            BackgroundColor = Color.LightGray,
-                            HeightRequest = 10,
-                            WidthRequest = 60,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontSize = 14,
-                            TextColor = Color.Black
-                        },
-                        new Label
-                        {
-                            Text = "Medium",
-                            BackgroundColor = Color.LightGray,
-                            FontSize = 14,
-                            HeightRequest = 10,
-                            WidthRequest = 60,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            TextColor = Color.Black
-                        },
-                        new Label
-                        {
-                            Text = "Low",
-                            BackgroundColor = Color.LightGray,
-                            FontSize = 14,
-                            HeightRequest = 10,
-                            WidthRequest = 60,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            TextColor = Color.Black
-                        }
+                        highChip,
+                        mediumChip,
+                        lowChip
                     }
                 };
                 // Row 2 is the 5* row, the only star row of the main grid, so it receives whatever
@@ -506,6 +527,7 @@
                         flexStack,
                         menuVarianceLabel,
                         customIdLabel,
+                        spicyLevelLabel,
                         addToCartButton
                     }
                 };
@@ -533,7 +555,7 @@
                     }
                 };
 
-                // Each cell gets its own NameScope, so the same seven names can be registered in
+                // Each cell gets its own NameScope, so the same eight names can be registered in
                 // every cell without clashing. FindByName called on any view inside a cell
                 // resolves against that cell's scope. Registering one name twice in a scope
                 // throws, so each name must stay unique within the template.
@@ -546,6 +568,11 @@
                 ((INameScope)nameScope).RegisterName("addcomments", commentsEntry);
                 ((INameScope)nameScope).RegisterName("MenuVariance", menuVarianceLabel);
                 ((INameScope)nameScope).RegisterName("customId", customIdLabel);
+                ((INameScope)nameScope).RegisterName("SpicyLevel", spicyLevelLabel);
+
+                // A recycled cell keeps the views of its previous item, so the spicy choice is
+                // cleared whenever the list hands the cell a different item.
+                cell.BindingContextChanged += (sender, e) => selectSpicyChip(null);
 
                 // The list sets this cell's binding context to the row's item, and that context
                 // drives every binding above.
